A melee swing hurts every living agent it overlaps at full strength, so a knife thrust into a crowd does as much to the fourth body as to the first. Weapons need to differ here. It should be possible to set, per hit box, how many living agents one swing can hurt before it stops, and how much of its damage it keeps for each further one. The nearest agents must come first when either is set. Bodies already dead must not use up the swing. A hit box with neither set must behave exactly as it does today.

The present swing has no notion of a crowd. MeleeHitboxUpdate collects whatever the box overlaps and walks through it for as long as canDamage holds, and for each living agent the damage is simply whatever this.melee.FindDamage() gives. Nothing in that line depends on who was hit before. A short blade and a long hammer can only differ in box size and base damage, never in how well they carry through several bodies.

I want two settings, because they answer two different questions. One is a hard stop: after this many living agents the swing is spent. The other is a gradual loss: each further living agent gets a fixed share of what the one before got. A weapon can use either, both or neither, and neither has to be the default so that existing hit boxes keep their behaviour.

The defaults carry that promise. A limit of 0 means no limit, and a kept share of 1 means full damage for everyone. With those values the overlap array is left in the order it came in, the damage is returned untouched, and the swing is never declared spent. The only extra work is remembering which living agents were hurt, which nothing else reads.

Take a swing worth 20 that overlaps three living agents. Under the present lines each of them gets 20, provided FindDamage gives the same number every time. With a limit of 2 and a kept share of 0.5, the nearest gets 20, the next gets 10 and the third gets nothing, because the swing ends after the second. With the same share and no limit the third gets 5.

Rounding needs a decision, since damage is an int. I round the scaled value and never let it fall below 1 when the base damage was positive. A weak weapon worth 1 with a share of 0.5 therefore still does 1 to the second agent. Letting it reach 0 would produce a hit that sounds and counts but does nothing, which looks like a fault to a player. A base damage of 0 stays 0.

Once a limit exists, order starts to matter. Today the loop takes overlaps as the physics query hands them over, and that is harmless when all of them get the same treatment. With a limit of 1 it could mean that the agent at the back is hurt while the one in front is spared. So when either setting is in use, agents are put in order of distance from the attacker before the loop begins.

I considered sorting the whole array by distance, and decided against it. A wall may be one large collider, so a distance taken from its centre or its bounds says little about where the weapon would touch it, and a badly placed wall could end swings that should land. Instead only agents trade places among themselves. Everything else, including another fighter's weapon, keeps its slot in the array. Distance between agents is measured from position to position, which is coarse but predictable.

The ordering holds within one frame's overlaps, not across the whole swing. If the box reaches a far agent a frame before a near one, the far one counts first. I think that is right: it is the body the weapon actually met first, and holding hits back to the end of the swing would make every weapon feel late.

The count cannot come from hitList. That list holds game objects, and its job is to stop the same object being hit again; it may hold walls or crates as well as agents, and probably more than one entry for a single agent. Its length would run out too early. A separate list of agents, cleared in SetCanDamage next to hitList, counts each agent once and also gives the place from which the share is worked out.

Whether an agent is alive has to be read before the damage is applied, because the hit itself may kill. An agent killed by this swing was alive when the weapon arrived, so it counts. A body that was already dead gets 0 damage as it does now and takes up no place, so a corpse lying in front of an enemy does not shield it from a weapon limited to one agent.

When the last allowed agent has been hit I end the swing with SetDisabled, which other code already uses to close one. The loop condition checks canDamage, so no later overlap is reached. The consequence is that objects behind that agent in the array are not hit either. That matches the idea of a weapon stopping in a body, and it only happens where a limit is set. HitAftermath runs before the swing is closed, so the final hit keeps its sound.

The fromClient argument means HitObject can be reached without going through the loop, so closing the swing is not enough by itself. A further living agent reported after the limit has to be turned away inside HitObject as well, while an agent already counted is let through as before. Counting happens whether or not applyHit is true, so a machine that only shows the hit also stops at the same number. Client and server may still meet agents in a different order; that should be checked in a multiplayer session with limits set.

Knockback needs no setting of its own. FindKnockBack already receives the damage, so it is given the reduced number, and the push probably shrinks with it. The damage helper itself stays as it is: AgentHitbox and BulletHitbox call DamageAgent with their own numbers, and neither a charge nor a bullet should be weakened by a swing setting. The comments that say whatever overlaps is hit need a word about the limit.

A test should first pin the defaults: three living agents, equal damage for each, and no early end. Then a limit of 2 with a share of 0.5 and base 20 should give 20, 10 and nothing, with the overlaps supplied farthest first to prove the ordering. A corpse nearer than a living agent under a limit of 1 must leave the living one hurt in full. Finally, a second swing after SetCanDamage must start again at full damage, and a reported hit past the limit must change nothing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The hit box of a melee swing: while the swing can damage, whatever it overlaps is hit once
 /// (agents take damage and are knocked back, objects and items are damaged, two swinging weapons
-/// clash). Also holds the weapon-hit helpers the bullets share.
+/// clash). A swing can be set to stop after a number of living agents, and to weaken with each
+/// one it goes through. Also holds the weapon-hit helpers the bullets share.
 /// </summary>
 public class MeleeHitbox : MonoBehaviour
 {
@@ -20,6 +21,13 @@
 	public float canDamageTime;
 	// What this swing already hit, so one swing hits each thing once.
 	public List<GameObject> hitList = new List<GameObject>();
+	// How many living agents one swing can hurt before it stops (0: no limit).
+	public int maxAgentHits;
+	// The share of its damage the swing keeps for each further living agent (1: full damage to all).
+	[Range(0f, 1f)]
+	public float damageKept = 1f;
+	// The living agents this swing already hurt, in the order it reached them.
+	private List<Agent> hurtAgents = new List<Agent>();
 
 	private void Awake()
 	{
@@ -119,8 +127,80 @@
 	}
 
 	/// <summary>
+	/// Whether the swing has hurt as many living agents as it can.
+	/// </summary>
+	private bool SwingSpent()
+	{
+		return this.maxAgentHits > 0 && this.hurtAgents.Count >= this.maxAgentHits;
+	}
+
+	/// <summary>
+	/// The damage left for an agent in hurtAgents: the first gets all of it, each further one the
+	/// kept share of what the one before got, but never less than 1.
+	/// </summary>
+	private int CarriedDamage(Agent hitAgent, int damage)
+	{
+		int place = this.hurtAgents.IndexOf(hitAgent);
+		if (damage <= 0 || place <= 0 || this.damageKept >= 1f)
+		{
+			return damage;
+		}
+		return Mathf.Max(1, Mathf.RoundToInt((float)damage * Mathf.Pow(this.damageKept, (float)place)));
+	}
+
+	/// <summary>
+	/// The squared distance from the attacker to the agent a collider belongs to, or -1 if it is
+	/// a weapon or no part of an agent.
+	/// </summary>
+	private float AgentDistance(Collider2D other)
+	{
+		if (other == null || other.GetComponent<MeleeHitbox>() != null)
+		{
+			return -1f;
+		}
+		PlayfieldObject found = FindPlayfieldObject(other.gameObject);
+		if (found == null || !found.isAgent)
+		{
+			return -1f;
+		}
+		Agent foundAgent = (Agent)found;
+		return ((Vector2)foundAgent.tr.position - (Vector2)this.agent.tr.position).sqrMagnitude;
+	}
+
+	/// <summary>
+	/// Puts the agents among the overlaps in order of distance; everything else keeps its place.
+	/// </summary>
+	private void NearestAgentsFirst(Collider2D[] overlaps)
+	{
+		float[] distances = new float[overlaps.Length];
+		for (int i = 0; i < overlaps.Length; i++)
+		{
+			distances[i] = this.AgentDistance(overlaps[i]);
+		}
+		for (int i = 0; i < overlaps.Length; i++)
+		{
+			if (distances[i] < 0f)
+			{
+				continue;
+			}
+			for (int j = i + 1; j < overlaps.Length; j++)
+			{
+				if (distances[j] >= 0f && distances[j] < distances[i])
+				{
+					Collider2D nearer = overlaps[j];
+					overlaps[j] = overlaps[i];
+					overlaps[i] = nearer;
+					float nearerDistance = distances[j];
+					distances[j] = distances[i];
+					distances[i] = nearerDistance;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Every frame: while the swing can damage, whatever overlaps the box is hit; the damaging
-	/// part ends after canDamageTime.
+	/// part ends after canDamageTime, or earlier once maxAgentHits living agents are hurt.
 	/// </summary>
 	public void MeleeHitboxUpdate()
 	{
@@ -133,6 +213,11 @@
 		{
 			Bounds bounds = this.meleeColliderBox.bounds;
 			Collider2D[] overlaps = Physics2D.OverlapBoxAll(bounds.center, bounds.size, 0f, Physics2D.AllLayers);
+			if (this.agent != null && (this.maxAgentHits > 0 || this.damageKept < 1f))
+			{
+				// Who is hit first matters only when the swing stops or weakens.
+				this.NearestAgentsFirst(overlaps);
+			}
 			for (int i = 0; i < overlaps.Length && this.canDamage; i++)
 			{
 				Collider2D other = overlaps[i];
@@ -168,6 +253,7 @@
 	public void SetCanDamage(float damageTime)
 	{
 		this.hitList.Clear();
+		this.hurtAgents.Clear();
 		this.canDamage = true;
 		this.canDamageTime = damageTime;
 	}
@@ -227,13 +313,27 @@
 			{
 				return;
 			}
+			// Read before the damage: an agent this hit kills still counts, a corpse does not.
+			bool wasAlive = !hitAgent.dead;
+			if (wasAlive && !this.hurtAgents.Contains(hitAgent))
+			{
+				if (this.SwingSpent())
+				{
+					return;
+				}
+				this.hurtAgents.Add(hitAgent);
+			}
 			if (applyHit)
 			{
-				int damage = hitAgent.dead ? 0 : this.melee.FindDamage();
+				int damage = wasAlive ? this.CarriedDamage(hitAgent, this.melee.FindDamage()) : 0;
 				MeleeHitbox.DamageAgent(hitAgent, this.agent, this.melee, damage, "Melee", this.melee.WeaponName(), this.HitDirection(hitAgent.tr.position), this.melee.FindKnockBack(damage));
 				this.melee.UseDurability();
 			}
 			this.HitAftermath(hitObject, fromClient, hitAgent, this.melee.WeaponName());
+			if (wasAlive && this.SwingSpent())
+			{
+				this.SetDisabled();
+			}
 		}
 		else if (hitPlayfieldObject.isObjectReal)
 		{
